The saved SMS orders are meant to be separate for each account, but the orders held in memory are tied to no account. If another user signs in during the same session, they can be handed the previous user's short code, and saving then stores those orders under the new account. Saving before anything has been loaded also wipes what was stored. In addition, an order that has run out while the store is open is still handed back. Each account should see and store only its own unexpired orders, whatever order the calls come in, with already saved orders still readable.

The summary on SMSCache makes two promises: an unexpired short code is shown again instead of ordering anew, and each account keeps its own orders. The stored side honours the second promise, because PrefsKey is built from the signed-in user's accountId every time it is asked for. The in-memory side does not. It is one static list named caches, and nothing in it records whose orders it holds.

The two halves meet only in Load and Save. Load reads under the key of whoever is signed in at that moment and replaces the list. Save writes the list under the key of whoever is signed in at that later moment. Add and Get never look at the account at all. So the list belongs to the right user only if every caller runs Load after every sign-in and before anything else, and nothing in the class states or enforces that.

Take account 7, with a stored order for product 3. Load runs and caches holds that order. The user signs out and account 12 signs in without restarting. Get(3) under the present code searches the same list and returns the order issued to account 7, so account 12 is offered a short code that was made for somebody else. If Save runs next, the list is written under SMSCache12, replacing whatever account 12 had there, and the mix-up outlives the session.

The same looseness loses data in a quieter way. The list starts empty, so a Save that runs before any Load serialises an empty list over the stored one. A user with a perfectly valid order then has to request a new one, which is exactly what this class exists to avoid. I know that the SMS charge page calls Save and looks orders up by product. It probably also calls Load when it opens, which would hide most of this, but correctness should not hang on the page getting its order of calls right.

The third gap is expiry. Load and Save both drop entries whose isOverTime is true, but Get does not. Suppose an order has SetLogTime 10:00:00 and timeOut 300. If the store is left open and Get is called at 10:06:00, the present code still returns it, because nothing has pruned the list since. The caller may check isOverTime itself, which I would have to confirm, but the summary speaks of an unexpired code and Get should live up to that alone.

The root cause of the first two problems is that the list and its key are separate things that are only paired up at call time. I want them to be one thing. A small private class, AccountOrders, holds the prefs key and the orders read from it, and writes back only to that same key. Once an instance exists, there is no way for its orders to end up under another account's key, because it never asks who is signed in.

The static side then only has to pick the right instance. A dictionary named accounts maps the prefs key to its AccountOrders, and a Current property looks up the signed-in user's entry, reading it from prefs the first time it is needed. Get, Add and Save all go through Current, so a first Save reads before it writes and a change of user selects another entry by itself.

A lighter alternative would be to keep the single list and remember the key it was loaded from, reloading whenever the key differs. That fixes the wrong-account lookup, but it raises the question of what to do with an order that was added and not yet saved when the user changes: dropping it loses an order, and writing it out needs a flag to track unsaved state. With one entry per account the question goes away, since the earlier account's list simply waits in memory. The cost is a short list per account used in a session, which is negligible. I also decide against clearing the list on sign-out, because that would need a hook into the login flow, well outside the job of this class.

Load keeps its meaning. It is public and callers may rely on it to read the stored state afresh, so it replaces the current account's entry with a newly read one. As now, that discards orders added but never saved for that account. It still starts from an empty list when nothing is stored or when the JSON cannot be parsed, and it still prunes expired entries after reading.

Going through the account in Get and Add brings one new hazard. Today those two work without a signed-in user, while Load and Save already depend on one through PrefsKey. An order reply could plausibly arrive just after sign-out, and I do not want Add to start throwing then. So without a user Get answers null and Add keeps nothing, since there is no account to file the order under. The worst outcome is that the user orders again later. Load and Save still need a user, as before.

For expiry, the lookup prunes first and searches afterwards, reusing the isOverTime test that loading and saving already apply. In the example above, Get at 10:06:00 now gives null. At exactly 10:05:00 the order still comes back, because isOverTime compares with a strict greater-than. Null is already what Get returns for a product with no order, so a caller has to cope with it today; a caller that also checks isOverTime just finds the check never true at that point.

Replaying the account example under the new code: Get(3) for account 12 finds no entry for SMSCache12, reads that key, finds nothing for product 3 and returns null. Save writes account 12's own orders under SMSCache12, and the value under SMSCache7 is untouched. When account 7 signs back in, Get(3) returns its order again, provided it has not run out in the meantime.

The stored format must not move, because players already have orders saved. The key is composed as before, and the value is still a serialised list of SMSCache objects. The new members on SMSCache are static or a nested type, which the serialiser does not write out for an instance, so the JSON keeps the same fields. The public signatures of Load, Save, Add and Get do not change either, so the SMS page should need no adjustment.

Tests should pin down the call orders that go wrong today. Load as one account, switch, and check that Get returns null and that Save leaves the first account's stored value alone. Store an order, start with fresh static state, call Save without Load, and check that the order survives. Add an order whose time has passed and expect null from Get, with another still inside its window coming back. Finally, adding two orders for the same product should leave only the later one, and Add and Get without a user should neither throw nor keep anything.

@@ -188,12 +188,35 @@
 
     /// <summary>
     /// SMS orders already issued, kept across sessions so an unexpired short code is shown again
-    /// instead of ordering anew; each account keeps its own.
+    /// instead of ordering anew; each account keeps its own, also when the user changes within a
+    /// session.
     /// </summary>
     public class SMSCache
     {
         static string PrefsKey { get { return "SMSCache" + ClientApp.Misrv.user.accountId; } }
-        static List<SMSCache> caches = new List<SMSCache>();
+        /// <summary>Orders of every account used in this session, by prefs key.</summary>
+        static readonly Dictionary<string, AccountOrders> accounts = new Dictionary<string, AccountOrders>();
+
+        static bool HasUser
+        {
+            get { return ClientApp.Misrv != null && ClientApp.Misrv.user != null; }
+        }
+
+        /// <summary>The signed-in account's orders, read from prefs when first needed.</summary>
+        static AccountOrders Current
+        {
+            get
+            {
+                string key = PrefsKey;
+                AccountOrders orders;
+                if (!accounts.TryGetValue(key, out orders))
+                {
+                    orders = new AccountOrders(key);
+                    accounts[key] = orders;
+                }
+                return orders;
+            }
+        }
 
         public string orderid { get; set; }
         public string shortOrderId { get; set; }
@@ -208,41 +231,90 @@
             get { return DateTime.Now > SetLogTime.AddSeconds(timeOut); }
         }
 
+        /// <summary>Reads the signed-in account's orders afresh; ones added but not saved are dropped.</summary>
         public static void Load()
         {
-            string json = PlayerPrefs.GetString(PrefsKey, string.Empty);
-            caches = new List<SMSCache>();
-            if (!string.IsNullOrEmpty(json))
-            {
+            string key = PrefsKey;
+            accounts[key] = new AccountOrders(key);
+        }
+
+        public static void Save()
+        {
+            Current.Write();
+        }
+
+        /// <summary>Keeps one order per product: a new one replaces the old.</summary>
+        public static void Add(SMSCache sms)
+        {
+            // without a user there is no account to keep the order for
+            if (HasUser)
+            {
+                Current.Put(sms);
+            }
+        }
+
+        public static SMSCache Get(int productId)
+        {
+            return HasUser ? Current.Find(productId) : null;
+        }
+
+        /// <summary>
+        /// One account's orders with the prefs key they are stored under, so they are only ever
+        /// written back where they were read from.
+        /// </summary>
+        class AccountOrders
+        {
+            readonly string key;
+            readonly List<SMSCache> orders;
+
+            public AccountOrders(string key)
+            {
+                this.key = key;
+                orders = Read(key);
+                DropExpired();
+            }
+
+            public void Write()
+            {
+                DropExpired();
+                PlayerPrefs.SetString(key, JsonConvert.SerializeObject(orders));
+                PlayerPrefs.Save();
+            }
+
+            public void Put(SMSCache sms)
+            {
+                orders.RemoveAll(x => x.productId == sms.productId);
+                orders.Add(sms);
+            }
+
+            /// <summary>The unexpired order for a product, or null.</summary>
+            public SMSCache Find(int productId)
+            {
+                DropExpired();
+                return orders.Find(x => x.productId == productId);
+            }
+
+            void DropExpired()
+            {
+                orders.RemoveAll(x => x.isOverTime);
+            }
+
+            static List<SMSCache> Read(string key)
+            {
+                string json = PlayerPrefs.GetString(key, string.Empty);
+                if (string.IsNullOrEmpty(json))
+                {
+                    return new List<SMSCache>();
+                }
                 try
                 {
-                    caches = JsonConvert.DeserializeObject<List<SMSCache>>(json) ?? new List<SMSCache>();
+                    return JsonConvert.DeserializeObject<List<SMSCache>>(json) ?? new List<SMSCache>();
                 }
                 catch (JsonException)
                 {
-                    caches = new List<SMSCache>();
+                    return new List<SMSCache>();
                 }
             }
-            caches.RemoveAll(x => x.isOverTime);
-        }
-
-        public static void Save()
-        {
-            caches.RemoveAll(x => x.isOverTime);
-            PlayerPrefs.SetString(PrefsKey, JsonConvert.SerializeObject(caches));
-            PlayerPrefs.Save();
-        }
-
-        /// <summary>Keeps one order per product: a new one replaces the old.</summary>
-        public static void Add(SMSCache sms)
-        {
-            caches.RemoveAll(x => x.productId == sms.productId);
-            caches.Add(sms);
-        }
-
-        public static SMSCache Get(int productId)
-        {
-            return caches.Find(x => x.productId == productId);
         }
     }
 }
